The server device entity keeps its version columns and its three importance columns as plain text, so any code that sorts rows on them gets character order: version "10" lands before "9", and a level that is blank or not a number has no defined place. Each reader has to work this out alone. The entity itself should offer numeric readings of the importance levels, the highest of the three, and ready orderings of rows by system version, database version and importance. Blank versions and unreadable levels should sort lowest. Stored values, column mappings and existing properties must stay as they are.

The entity stores SystemVersion and DataBaseVersion as strings, and the comment in the SystemVersion getter already admits the consequence: comparing two versions compares characters, and "10" sorts before "9" unless the text is parsed first. The comment next to ImportanceA makes a similar admission, saying that any ordering between levels is applied by the code that reads them. So the class knows that five of its columns have an order that their characters do not show, and it leaves every reader to rebuild that order.

That is a poor split of work. The text form is a decision of this class and its table, so the rule for reading the text belongs beside the columns. If two readers each write their own parsing, one may treat an empty level as 0 and the other may throw, and the same rows come out in two different orders. The web service assigns the versions and the three importance values straight onto a new instance as text, so whatever was entered probably reaches these properties with no cleaning.

The first decision is where the numbers live. Changing ImportanceC to an int would break callers that assign a string such as "4", and it would change the DbType metadata that the column mapping rests on. The strings therefore stay exactly as they are, with interpretation added on top. Nothing is rewritten on assignment either, so a saved row keeps the spelling it was given.

The second decision is methods against properties. A read-only property for the numeric level would look natural, but every mapped property here carries a ColumnAttribute, and I do not know how the ORM treats a property without one; that would have to be checked in the engine. Serialisers and binders also tend to pick up public properties. Methods avoid the question, so the numeric readings become GetImportanceCLevel, GetImportanceILevel and GetImportanceALevel, and the set of properties stays one per column.

For the orderings I choose static methods that take two rows and return an int. That shape converts directly to a Comparison delegate, so a caller can hand CompareBySystemVersion to List.Sort. Implementing IComparable on the entity is the obvious alternative, but it would force one natural order on a row that has at least three sensible ones. Separate named methods let the caller say which order is meant.

Reading a level needs a rule for text that is not a number. I use int.TryParse with only leading and trailing white space allowed and the invariant culture, and I return null on failure. Returning 0 would be simpler, but then a blank column and a stored "0" would look the same, and a word typed in place of a number would pass for a real level. With null, "4" and " 4 " both give 4, while an empty text, "+4" and "4.5" all give no level.

I do not add an upper limit. The comment by ImportanceC says no range is checked here, and nothing in these lines says what the scale is. Inventing a ceiling would make some stored level silently unreadable on a guess. A level of 7 is therefore read as 7, and judging whether that is allowed stays with whoever owns the scale.

The highest of the three levels is what a reader most likely wants as a single figure for a device, so GetHighestImportanceLevel returns it. A weighted or average figure is possible too, but it needs weights that this class does not have. Nullable.Compare treats null as lower than any number, so a missing level never beats a present one, and the result is null only when none of the three can be read.

CompareByImportance uses that highest level first, then breaks ties on C, I and A in that order. Take one row with levels "3", "5", "2" and another with "4", "4", "4". Today a reader that compares only ImportanceC as text puts the first row lower. The new ordering compares 5 with 4 and places the first row higher. If both rows peak at 5, the individual columns decide, so the result is 0 only when all three readings agree.

Versions need more than a number, because such texts probably mix words, dots and digits. System.Version is the tempting tool, yet it accepts only two to four dotted parts, so "10" alone or any text with a product word fails to parse. I walk both strings together instead: where both positions hold a digit I compare the whole digit runs as numbers, and elsewhere I compare single characters without regard to case.

With "10" and "9" a plain comparison sees '1' before '9' and returns a negative result, which is the wrong way round. The new method reads the runs "10" and "9", finds the first longer, and returns a positive result. With "10.2.0.4" and "10.2.0.10" the first three numbers and the dots match, then "4" is shorter than "10", so the .4 row comes first; character order would place it second, since '4' is above '1'.

Digit runs stay strings with their leading zeros trimmed, and are compared by length and then ordinally. Converting them to int would overflow on a long build number and need a fallback. Trimming makes "08" equal to "8", which is right for a version part, and two runs of zeros both become empty and compare equal. I test for the characters 0 to 9 directly instead of using char.IsDigit, because that method also accepts digits from other scripts, whose ordinal values would spoil the comparison by length and character.

When one text ends first, it sorts lower, so "10" comes before "10.2", and a null or blank version comes before everything. There is a limit worth stating: the method orders text, not release history. "Windows 7" sorts before "Windows 2000" because 7 is below 2000, and no rule based on digits can know better. The summaries therefore speak of lower and higher version text and make no promise about age.

Several comments have to move with this. The header says no other behaviour lives here, which stops being true, and the remarks by SystemVersion and ImportanceA should point to the comparisons. Tests should pin "9" before "10", "10.2.0.4" before "10.2.0.10", equality of "R2" and "r2", and null before any version. For importance they should cover " 4 ", blank and non-numeric text, a row where all three are unreadable, and a tie on the highest level that ImportanceC decides. A check that the string properties still return exactly what was assigned rounds it off.

@@ -5,12 +5,16 @@
  * column. Each setter calls ReportPropertyChanging with the name and new value, stores the value,
  * then calls ReportPropertyChanged with the name, so the base class hears about the change on both
  * sides of the store. ID, Key and SubProjectKey are integers, Flag and Status are bytes, and every
- * descriptive column, including the yes/no and importance columns, is a string. No other behaviour
- * lives here.
+ * descriptive column, including the yes/no and importance columns, is a string. The version texts
+ * and the importance levels have an order that their characters do not show, so the static Compare
+ * methods supply it in a form that List.Sort accepts, and the Get...Level methods read the
+ * importance texts as numbers. These are methods, not properties, so that every property still
+ * stands for one column; none of them changes a field.
  */
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
 using System.Data;
+using System.Globalization;
 using System;
 
 namespace SOLVOTRA.Platform.Data.Entities
@@ -185,8 +189,9 @@
         [ColumnAttribute (SortID = 7, ColumnName = "SystemVersion", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = System.Data.DbType.String)]
         public System.String SystemVersion
         {
-            // Version columns are strings, so comparing two versions compares characters, and "10"
-            // sorts before "9" unless the text is parsed first.
+            // Version columns are strings, so comparing two values directly compares characters and
+            // puts "10" before "9"; CompareBySystemVersion and CompareByDataBaseVersion read the
+            // digits as numbers instead.
             get { return _SystemVersion; }
             set
             {
@@ -197,6 +202,15 @@
         }
         
         /// <summary>
+        /// Orders two rows from lower to higher SystemVersion text, reading each run of digits as
+        /// one number. Rows without a version come first.
+        /// </summary>
+        public static int CompareBySystemVersion(ProjSTServerDevSituation left, ProjSTServerDevSituation right)
+        {
+            return CompareVersionText(left.SystemVersion, right.SystemVersion);
+        }
+        
+        /// <summary>
         ///获取或设置 DataBaseVersion 的值。
         /// 数据库版本
         ///</summary>
@@ -213,6 +227,15 @@
         }
         
         /// <summary>
+        /// Orders two rows from lower to higher DataBaseVersion text, by the same rule as
+        /// CompareBySystemVersion.
+        /// </summary>
+        public static int CompareByDataBaseVersion(ProjSTServerDevSituation left, ProjSTServerDevSituation right)
+        {
+            return CompareVersionText(left.DataBaseVersion, right.DataBaseVersion);
+        }
+        
+        /// <summary>
         ///获取或设置 BusinessApplication 的值。
         /// 业务应用
         ///</summary>
@@ -306,7 +329,8 @@
         public System.String ImportanceC
         {
             // ImportanceC, ImportanceI and ImportanceA are three parallel string columns with the
-            // same setter pattern; each level is stored as text and no range is checked here.
+            // same setter pattern; each level is stored as text and no range is checked here. The
+            // matching Get...Level methods read the text as a number and leave it unchanged.
             get { return _ImportanceC; }
             set
             {
@@ -317,6 +341,15 @@
         }
         
         /// <summary>
+        /// Reads ImportanceC as a number.
+        /// </summary>
+        /// <returns>The level, or null when the text is blank or not a whole number.</returns>
+        public int? GetImportanceCLevel()
+        {
+            return ParseLevel(_ImportanceC);
+        }
+        
+        /// <summary>
         ///获取或设置 ImportanceI 的值。
         /// 重要性等级（完整性）
         ///</summary>
@@ -333,6 +366,15 @@
         }
         
         /// <summary>
+        /// Reads ImportanceI as a number.
+        /// </summary>
+        /// <returns>The level, or null when the text is blank or not a whole number.</returns>
+        public int? GetImportanceILevel()
+        {
+            return ParseLevel(_ImportanceI);
+        }
+        
+        /// <summary>
         ///获取或设置 ImportanceA 的值。
         /// 重要性等级（可用性）
         ///</summary>
@@ -340,8 +382,8 @@
         public System.String ImportanceA
         {
             // The last of the three importance columns; as with the other two, the value is stored
-            // without any range check, and any ordering between levels is applied by the code that
-            // reads them.
+            // without any range check. CompareByImportance orders rows by the levels after reading
+            // each text as a number.
             get { return _ImportanceA; }
             set
             {
@@ -352,6 +394,55 @@
         }
         
         /// <summary>
+        /// Reads ImportanceA as a number.
+        /// </summary>
+        /// <returns>The level, or null when the text is blank or not a whole number.</returns>
+        public int? GetImportanceALevel()
+        {
+            return ParseLevel(_ImportanceA);
+        }
+        
+        /// <summary>
+        /// Gives the highest of the three importance levels, skipping those that cannot be read.
+        /// </summary>
+        /// <returns>The highest level, or null when none of the three is a whole number.</returns>
+        public int? GetHighestImportanceLevel()
+        {
+            int? highest = GetImportanceCLevel();
+            foreach (int? level in new int?[] { GetImportanceILevel(), GetImportanceALevel() })
+            {
+                // Nullable.Compare ranks null below every number, so a missing level never wins.
+                if (Nullable.Compare(level, highest) > 0)
+                {
+                    highest = level;
+                }
+            }
+            return highest;
+        }
+        
+        /// <summary>
+        /// Orders two rows from lower to higher importance: by the highest level first, then by the
+        /// C, I and A levels in turn. A level that cannot be read ranks below every number.
+        /// </summary>
+        public static int CompareByImportance(ProjSTServerDevSituation left, ProjSTServerDevSituation right)
+        {
+            int result = Nullable.Compare(left.GetHighestImportanceLevel(), right.GetHighestImportanceLevel());
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.GetImportanceCLevel(), right.GetImportanceCLevel());
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.GetImportanceILevel(), right.GetImportanceILevel());
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.GetImportanceALevel(), right.GetImportanceALevel());
+            }
+            return result;
+        }
+        
+        /// <summary>
         ///获取或设置 Flag 的值。
         /// 附加存储过程标记位
         ///</summary>
@@ -386,5 +477,82 @@
             }
         }
         #endregion
+        
+        #region Reading of ordered text
+        
+        /// <summary>
+        /// Reads a level as a whole number, allowing white space around it but no sign. Anything
+        /// else gives null and not 0, so unreadable text is never taken for a level.
+        /// </summary>
+        private static int? ParseLevel(string text)
+        {
+            int level;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Compares two version texts from the left: digit runs by their number, all other
+        /// characters one by one without regard to case. A text that ends first ranks lower.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            string a = (left ?? string.Empty).Trim();
+            string b = (right ?? string.Empty).Trim();
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string numberA = ReadNumber(a, ref i);
+                    string numberB = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number, which avoids
+                    // converting to int and overflowing on long build numbers.
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberA, numberB);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+        
+        /// <summary>
+        /// Takes the digit run at position, moves position past it and returns the run without
+        /// leading zeros; a run of zeros only comes back empty.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+        
+        private static bool IsDigit(char value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value.
+            return value >= '0' && value <= '9';
+        }
+        #endregion
     }
 } // End of Namespace
